The close-retry test runs `CloseSocket` on a task and then waits for that task or a flat ten seconds, whichever finishes first. The comment admits `CloseSocket` ends by waiting for a key. Whenever that wait blocks, the test sits idle for the full ten seconds, even though the two close requests and the socket shutdown happened long before. This is the slowest part of the connection suite. The test should move on as soon as what it checks is in place, and keep exactly the same assertions.

`CloseSocket_RetriesTheCloseCommandUntilAccepted` starts the program through the Harness. It then wraps `program.CloseSocket()` in `Task.Run` and awaits `Task.WhenAny` of that task and `Task.Delay(TimeSpan.FromSeconds(10))`. According to the comment there, `CloseSocket` finishes by waiting for a key. That makes the ten-second delay the real exit whenever the key wait blocks, which is probably the case when a console is attached. Only after that do the assertions run: the Peer saw "#I#", "#E#", "#E#", and `program.sender.Connected` is false.

Those two facts are the whole observable result, and neither depends on the key wait. The Peer's lambda refuses the first "#E#" with "#1#" and accepts the second with "#0#". So the work the test cares about is done once the second "#E#" has been answered and the program has closed its socket. Everything after that is dead time. With the delay hard-coded, each run in which the key wait blocks costs ten seconds no matter how quickly the exchange finishes.

I don't want to drop the bound. A hang in `CloseSocket` must still fail the test instead of blocking the run. I also can't change what `CloseSocket` does, because the key wait belongs to the program's own flow.

The file already uses a helper that fits: `Harness.WaitFor`, which the driver test relies on to poll for the marker file. It probably polls briefly and gives up after its own limit. I'll launch `CloseSocket` on a task that is not awaited. Then I'll call `Harness.WaitFor` with a condition that holds exactly when the assertions can pass: `harness.Peer.Requests` has two "#E#" entries and `!program.sender.Connected`. The test resumes as soon as the peer has handled the second close and the socket is shut. The existing asserts then run unchanged, so no check is loosened.

Another option is to shorten the `Task.Delay`. That only trades slowness for flakiness on a busy machine, and it still wastes the shortened delay on every run. A second option is to make the test wait on the `Task.Run` task alone. That is exactly what can block. Polling the outcome is the only approach that is both fast and still bounded.

The test no longer awaits anything, so leaving it as `async Task` would trigger the compiler warning for an async method without `await`. I'll make it a plain `void` fact like the others in the class. `System.Threading.Tasks` is still needed for `Task.Run`. The comment about the key wait has to say why the task is left running and what is being polled for. Otherwise it would no longer match the code.

Edge cases. If `CloseSocket` faults before sending anything, for example because the key wait throws early, `WhenAny` used to swallow the fault. The unobserved task still swallows it, and the missing requests then show up as a `WaitFor` failure or a failing `Requests` assertion, which is the same outcome as before. If the program sends a third "#E#" by mistake, the count equals two only until that third request arrives, so the wait may give up. Even if it briefly passed, the exact `Assert.Equal` on the request list still catches the extra entry. Counting only "#E#" keeps "#I#" from the handshake out of the condition. `Requests` is probably filled on the Peer's own thread. Reading it while polling is what `WaitFor` already does with the file system, and the final assertion reads it after the condition settles.

For an example run, the Peer answers "#I#" with "#0#", the first "#E#" with "#1#" (closes becomes 1), and the second with "#0#" (closes becomes 2). Under the present lines the test reaches its asserts after ten seconds whenever the key wait blocks. Under the new lines it reaches them once the Peer has recorded the second "#E#" and `sender.Connected` reads false, after one handshake and two short round trips on loopback. The asserts see the same list and the same false.

@@ -75,7 +75,7 @@
         }
 
         [Fact]
-        public async Task CloseSocket_RetriesTheCloseCommandUntilAccepted()
+        public void CloseSocket_RetriesTheCloseCommandUntilAccepted()
         {
             int closes = 0;
             // The && short-circuits, so only "#E#" requests count: the first makes closes 1 and is
@@ -84,8 +84,12 @@
             {
                 var program = harness.Start();
 
-                // CloseSocket ends waiting for a key; the wait is bounded.
-                await Task.WhenAny(Task.Run(() => program.CloseSocket()), Task.Delay(TimeSpan.FromSeconds(10)));
+                // CloseSocket ends waiting for a key, so it runs on its own task and is not awaited;
+                // the test polls instead for the two close requests and the closed socket, which are
+                // all it checks, and moves on as soon as both are there.
+                Task.Run(() => program.CloseSocket());
+                Harness.WaitFor(() => harness.Peer.Requests.Count(request => request == "#E#") == 2
+                    && !program.sender.Connected);
 
                 Assert.Equal(new[] { "#I#", "#E#", "#E#" }, harness.Peer.Requests);
                 Assert.False(program.sender.Connected);
